Several scenarios in the ServerAccess tests are unchecked or leave debris behind. The editor test deletes its temporary installation only when every assertion passes, so a failing run leaves directories behind. Nothing checks that an editor inside an installation folder whose path contains a space is still started. Nothing checks that a lost connection leaves ServerAccess and ConnectionManager usable for a fresh server and connection. A failed connect is not checked to leave the manager disconnected. The suite should cover these cases and clean up reliably whatever the outcome.

The editor test builds its own installation under a fresh temporary directory. It writes a small shell script as bin/Editor, runs StartEditor and polls for the script's output. Its last statement is Directory.Delete(installation, true). xUnit assertions throw on failure, so if the SpinUntil assertion or the PathToMsgResFiles check fails, the delete never runs and the directory stays in the temp folder. The class already implements IDisposable and xUnit calls Dispose after every test, pass or fail. That is the natural place for this cleanup, just as it already is for killing SimServer processes.

So I give the class a list of temporary directories that the editor tests create. Dispose deletes each one that still exists and then empties the list. Emptying the list matters because EndedSimServerRaisesConnectionLost calls Dispose in mid-test to kill the server, and xUnit calls it again at the end. In that test the list is empty anyway, but after the first call a second call must find nothing left to delete. The explicit delete at the end of the editor test goes away, since Dispose now covers both the passing and the failing case. This loosens no check; only the cleanup moves. The header comment says what Dispose does afterwards, so it gains the deletion too, or it would become incomplete.

The editor setup (temporary directory, bin folder, script, file mode) is about to be needed twice. I move it into a private helper that registers the directory for cleanup and returns the installation folder. A second helper does the polling. It reads bin/Editor.opened under the installation and waits up to ten seconds for the argument followed by the newline that echo appends. The helper that calls File.SetUnixFileMode carries the same SupportedOSPlatform("linux") attribute as the tests, so the platform analyzer stays quiet. The helper nests the installation one level below the temporary directory and takes that folder's name as a parameter. That lets a test choose a name with a space while Dispose still deletes the temporary root.

The existing test already checks that a space in the .osa argument ("my model.osa") reaches the script as one argument. It does not check a space in the editor's own path, and installation folders on real machines often contain spaces. With the helper, a second test builds the installation as "veos installation" under a temporary root, for example /tmp/abc/veos installation. The editor then sits at /tmp/abc/veos installation/bin/Editor. After StartEditor("model.osa"), the script, running with $0 equal to that path, writes "model.osa\n" to /tmp/abc/veos installation/bin/Editor.opened. The test waits for exactly that content. It also checks PathToMsgResFiles against Path.Combine(installation, "MsgRes"), the same expectation as the first test, now for a path with a space. If ServerAccess split the executable path at the space, it would try to start /tmp/abc/veos, the file would never appear and the wait would fail after ten seconds.

The first test keeps its meaning under the new setup. Its installation folder is now named "installation" inside the temporary root instead of being the root itself. The editor path, the argument "my model.osa", the expected file content and the MsgRes check are the same. Its comment about the space in the argument stays, shortened, because the polling explanation moves to the helper.

The connection tests have a gap as well. EndedSimServerRaisesConnectionLost stops once ConnectionLost has fired and IsConnected is false. Nothing shows that the pair recovers afterwards. In the application a crashed server is probably followed by starting a new one and connecting again. If OnServerExited cleared too little, or ServerAccess kept thinking its old server was running, the second start or connect would fail. That failure would not show up in any test.

The new reconnect test starts the server and connects, then kills the server through Dispose as the existing test does. It waits on the same ManualResetEventSlim for ConnectionLost. DisconnectEndsSimServerOnlyWhenForced shows that ServerAccess keeps its own Process object until OnConnectionLost is called, so the test calls OnConnectionLost and asserts that IsRunning is false. It then calls StartServer again and asserts IsRunning, connects the same ConnectionManager again and asserts IsConnected. Finally it asserts that exactly one SimServer exists. A restart that left a zombie or started two servers would fail there. The existing forced-disconnect test already asserts an empty process list by that name, so this test relies on the same assumption that no other SimServer is running.

I do not use the reconnect scenario to also check that ConnectionLost fires only once. The first wait only proves it fired, and a count would need extra synchronisation for a second, unrelated behaviour.

ConnectWithoutSimServerThrows only checks the exception type. A manager that threw but left IsConnected true would mislead every caller that checks IsConnected before sending. Adding Assert.False(connectionManager.IsConnected) after the throw sharpens the test without changing what it expects to be thrown.

I considered making Dispose kill only the processes the test itself started rather than every SimServer. The tests can reach only the public members already in use. ServerAccess exposes its server through IsRunning, not the Process, and the existing header states the broad kill on purpose. I leave that alone.

The placement of the cleanup list needs care. It is an instance field, and xUnit builds a new instance per test, so each test deletes only its own directories. Directory.Exists skips a registered folder that is already gone, and clearing the list, not Directory.Exists, guards against the mid-test Dispose call.

What the tests now pin down: a path with a space works both in the argument and in the editor's location; PathToMsgResFiles follows the installation path; a lost server can be replaced and reconnected with a single resulting process; a failed connect leaves the manager disconnected. None of the temporary installations outlive a test, whatever the result.

@@ -2,9 +2,11 @@
  * Drives ServerAccess and ConnectionManager against real processes: the stub installation's
  * SimServer, and a shell script written as the editor. xUnit builds a fresh instance for each
  * test, so each test gets new objects. Afterwards, Dispose kills every process named SimServer,
- * including ones the test didn't start.
+ * including ones the test didn't start, and deletes the temporary installations the editor tests
+ * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
@@ -27,7 +29,10 @@
         private ServerAccess serverAccess = new ServerAccess(InstallationManagerWrapperTests.CreateWrapper("InstallationSetKind_VEOS;3;0;true;" + StubInstallation));
         private ConnectionManager connectionManager = new ConnectionManager();
 
-        /// <summary>Ends every SimServer that is still running.</summary>
+        /// <summary>Temporary folders made by the editor tests; Dispose deletes them even when a test fails.</summary>
+        private readonly List<string> temporaryInstallations = new List<string>();
+
+        /// <summary>Ends every SimServer that is still running and deletes the temporary installations.</summary>
         public void Dispose()
         {
             foreach (Process process in Process.GetProcessesByName(ServerAccess.SimServerProcessName))
@@ -35,6 +40,17 @@
                 process.Kill();
                 process.WaitForExit();
             }
+
+            // Some tests call Dispose in mid-test, so the list is emptied to keep a second call from
+            // deleting anything twice.
+            foreach (string installation in temporaryInstallations)
+            {
+                if (Directory.Exists(installation))
+                {
+                    Directory.Delete(installation, true);
+                }
+            }
+            temporaryInstallations.Clear();
         }
 
         [Fact]
@@ -56,6 +72,29 @@
             // OnServerExited clears the process before raising ConnectionLost, so this already
             // holds once the event is set.
             Assert.False(connectionManager.IsConnected);
+        }
+
+        [Fact]
+        public void ConnectSucceedsAgainAfterSimServerRestart()
+        {
+            ManualResetEventSlim lost = new ManualResetEventSlim();
+            connectionManager.ConnectionLost += lost.Set;
+            serverAccess.StartServer();
+            connectionManager.Connect();
+
+            Dispose();
+            Assert.True(lost.Wait(TimeSpan.FromSeconds(10)));
+            // ServerAccess still holds its Process object for the ended server until it is told.
+            serverAccess.OnConnectionLost();
+            Assert.False(serverAccess.IsRunning);
+
+            // A lost connection must leave neither object stuck: a new server starts and the same
+            // ConnectionManager connects to it.
+            serverAccess.StartServer();
+            Assert.True(serverAccess.IsRunning);
+            connectionManager.Connect();
+            Assert.True(connectionManager.IsConnected);
+            Assert.Single(Process.GetProcessesByName(ServerAccess.SimServerProcessName));
         }
 
         [Fact]
@@ -87,27 +126,60 @@
         public void ConnectWithoutSimServerThrows()
         {
             Assert.Throws<VeosAccessException>(() => connectionManager.Connect());
+            Assert.False(connectionManager.IsConnected);
         }
 
         [Fact]
         [SupportedOSPlatform("linux")]
         public void StartEditorOpensOsaFileOfPreferredInstallation()
         {
-            string installation = Directory.CreateTempSubdirectory().FullName;
-            string editor = Path.Combine(Directory.CreateDirectory(Path.Combine(installation, "bin")).FullName, "Editor");
-            // The script writes its first argument to its own path plus .opened; echo adds the
-            // trailing newline checked below.
-            File.WriteAllText(editor, "#!/bin/sh\necho \"$1\" > \"$0.opened\"\n");
-            File.SetUnixFileMode(editor, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string installation = CreateEditorInstallation("installation");
             ServerAccess editorAccess = new ServerAccess(InstallationManagerWrapperTests.CreateWrapper("InstallationSetKind_VEOS;3;0;true;" + installation));
 
             editorAccess.StartEditor("my model.osa");
 
-            // Process.Start doesn't wait for the script, so the test polls; the space in the name
-            // checks that it arrives as one argument.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(editor + ".opened") && File.ReadAllText(editor + ".opened") == "my model.osa\n", TimeSpan.FromSeconds(10)));
+            // The space in the name checks that it arrives as one argument.
+            Assert.True(WaitForOpened(installation, "my model.osa"));
             Assert.Equal(Path.Combine(installation, "MsgRes"), editorAccess.PathToMsgResFiles);
-            Directory.Delete(installation, true);
+        }
+
+        [Fact]
+        [SupportedOSPlatform("linux")]
+        public void StartEditorFindsEditorInInstallationPathWithSpace()
+        {
+            // Here the space is part of the editor's own path rather than of its argument.
+            string installation = CreateEditorInstallation("veos installation");
+            ServerAccess editorAccess = new ServerAccess(InstallationManagerWrapperTests.CreateWrapper("InstallationSetKind_VEOS;3;0;true;" + installation));
+
+            editorAccess.StartEditor("model.osa");
+
+            Assert.True(WaitForOpened(installation, "model.osa"));
+            Assert.Equal(Path.Combine(installation, "MsgRes"), editorAccess.PathToMsgResFiles);
+        }
+
+        /// <summary>
+        /// Creates a folder with the given name inside a fresh temporary directory, which Dispose
+        /// deletes, and writes bin/Editor there as a script that writes its first argument to its
+        /// own path plus .opened. Returns the installation folder.
+        /// </summary>
+        [SupportedOSPlatform("linux")]
+        private string CreateEditorInstallation(string folderName)
+        {
+            string root = Directory.CreateTempSubdirectory().FullName;
+            temporaryInstallations.Add(root);
+            string installation = Directory.CreateDirectory(Path.Combine(root, folderName)).FullName;
+            string editor = Path.Combine(Directory.CreateDirectory(Path.Combine(installation, "bin")).FullName, "Editor");
+            // echo adds the trailing newline that WaitForOpened expects.
+            File.WriteAllText(editor, "#!/bin/sh\necho \"$1\" > \"$0.opened\"\n");
+            File.SetUnixFileMode(editor, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return installation;
+        }
+
+        /// <summary>Polls until the installation's editor script has recorded the given argument, as Process.Start doesn't wait for it.</summary>
+        private static bool WaitForOpened(string installation, string osaFile)
+        {
+            string opened = Path.Combine(installation, "bin", "Editor.opened");
+            return SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllText(opened) == osaFile + "\n", TimeSpan.FromSeconds(10));
         }
     }
 }
